After a single-page category is saved, the "继续添加单页类别" link always opens a bare add form, so the parent just used is lost. Anyone entering several categories under one parent has to find and pick it again each time, and a missed pick files the category in the wrong place. That link should open the add form with the same parent already chosen, after adding and after editing alike. The add page should also accept a ParentId in its query string. An unusable value should leave the form as it opens today, and editing an existing category must not be affected.

Both success messages end with the same link, a plain href to info/SinglePageClass.aspx with nothing after it. The other link beside it carries the Id, so going back to the record just saved works, but going on to the next one starts from nothing. On first load the page fills the parent list and then, only if Id is not 0, calls GetShow. In add mode no code there touches the list's selection, so the form opens on whatever the dropdown selects by default.

The parent is known at the moment the message is built, because modelClass has been filled from the form by then and has just been handed to Add or Update. What is missing is a way to pass it on and a way to receive it. Passing it in the query string fits, since the page already takes Id that way and the message already builds such an address. Session state would also remember the parent, but it would leak into an add form opened for an unrelated reason, and it could not be written into a link elsewhere.

On the receiving side the choice belongs in an else branch beside the GetShow call. That spot comes after the list is filled, which the existing comment requires for any selection by value, and it keeps the two modes apart: when Id is set, the stored record decides the parent and a ParentId in the address is ignored. Since the block belongs to the first load, a parent the user changes by hand should not be overwritten on postback.

Take a category saved under parent 7 that receives Id 12. Today the message offers info/SinglePageClass.aspx?Id=12 for editing and info/SinglePageClass.aspx for the next one, and the second opens with the default parent. With the change the edit address is the same, while the second becomes info/SinglePageClass.aspx?ParentId=7, and the form opens with 7 selected provided the list has an item with that value.

The value comes from an address, so it can be anything. With ?ParentId=abc, int.TryParse returns false and the method returns before touching the dropdown. With a missing ParentId the same happens, because TryParse also returns false for null. With ?ParentId=7 after category 7 has been removed, FindByValue returns null and the default selection stays. I compare the parsed number turned back into text, so a value such as 007 still matches the item 7. None of these cases deserves an error message, because an add form with the default parent is perfectly usable.

A top-level category probably has 0 as its parent. I do not treat that as special: the link then says ParentId=0, and the item with value 0 is selected if there is one. If there is none, the default stands, which is what happens today. For the link I use modelClass.ParentId rather than the address the page was opened with, since the user may have picked a different parent before saving. After an update this also means the link follows the newly saved parent, not the old one. I am assuming Add and Update leave that property alone, which is very likely but worth a glance.

The link text is identical in both messages, so one small method builds it and the two branches cannot drift apart. The ParentId address has only one parameter, like the existing edit link, so no ampersand is introduced into the message. That matters if AdminMsg passes its text along in an address, which I have not confirmed. The wording shown to the user and the order of the links stay as they are, and the description at the top of the file needs a sentence on the new parameter.

A check should cover the round trip: save under a parent other than the default, follow the link, and see that parent selected, once after adding and once after editing. Next come a non-numeric ParentId and a number with no matching item, both of which must open the form with the default selection. Last, an address with both Id and ParentId must show the parent stored with the record.

@@ -1,6 +1,8 @@
 /*
  * Admin page for creating or editing a single-page category. Page_Load checks the login, reads Id
- * from the query string and, on first load, fills the parent list and then the edit fields.
+ * from the query string and, on first load, fills the parent list and then the edit fields. In add
+ * mode a ParentId in the query string preselects the parent instead, and the link for adding
+ * another category carries the parent that was just saved.
  * Button1_Click validates the name, builds an M_Class from the form, and calls Add when Id is 0 or
  * Update otherwise. Id, set in Page_Load, is what chooses between the two.
  */
@@ -62,6 +64,11 @@
             {
                 GetShow();
             }
+            else
+            {
+                // Add mode only: an existing category always shows its stored parent.
+                SelectParent();
+            }
             #endregion 
         }
     }
@@ -82,7 +89,7 @@
                 // Add returns the new record's Id, which is stored so that the edit link in the
                 // message points to that record.
                 Id = bllClass.Add(modelClass);
-                D.Common.Function.AdminMsg(1, "<li>成功添加数据</li><li><a href=\"info/SinglePageList.aspx\">返回单页列表</a> <a href='info/SinglePageClass.aspx?Id=" + Id + "'>修改单页类别</a> <a href='info/SinglePageClass.aspx'>继续添加单页类别</a></li>");
+                D.Common.Function.AdminMsg(1, "<li>成功添加数据</li><li><a href=\"info/SinglePageList.aspx\">返回单页列表</a> <a href='info/SinglePageClass.aspx?Id=" + Id + "'>修改单页类别</a> " + GetAddLink() + "</li>");
             }
             else
             {
@@ -91,12 +98,34 @@
                 if (Id == int.Parse(ParentId.SelectedValue)) D.Common.Function.AdminMsg(0, "<li>不能够选择自己属于自己的类别</li><li><a href=\"info/SinglePageList.aspx\">返回单页列表</a></li>");
                 modelClass.Id = Id;
                 bllClass.Update(modelClass);
-                D.Common.Function.AdminMsg(1, "<li>成功修改数据</li><li><a href=\"info/SinglePageList.aspx\">返回单页列表</a> <a href='info/SinglePageClass.aspx?Id=" + Id + "'>修改单页类别</a> <a href='info/SinglePageClass.aspx'>继续添加单页类别</a></li>");
+                D.Common.Function.AdminMsg(1, "<li>成功修改数据</li><li><a href=\"info/SinglePageList.aspx\">返回单页列表</a> <a href='info/SinglePageClass.aspx?Id=" + Id + "'>修改单页类别</a> " + GetAddLink() + "</li>");
             }
     }
     private void CheckExists()
     {
         if (txtName.Text.Trim().Length == 0) D.Common.Function.AdminMsg(0, "<li>请输入单页分类名称</li><li><a href='javascript:window.history.back()'>返回上一页</a> <a href=\"info/SinglePageList.aspx\">返回单页列表</a></li>");
+    }
+    /// <summary>
+    /// Preselects the parent named by ParentId in the query string. A value that is missing, is not
+    /// an integer or matches no item leaves the default selection in place, so a link to a parent
+    /// that has since been removed still opens a usable form.
+    /// </summary>
+    private void SelectParent()
+    {
+        int parentId;
+        if (!int.TryParse(Request.QueryString["ParentId"], out parentId)) return;
+        if (ParentId.Items.FindByValue(parentId.ToString()) != null)
+        {
+            ParentId.SelectedValue = parentId.ToString();
+        }
+    }
+    /// <summary>
+    /// Link for adding another category under the parent that was just saved. It reads modelClass,
+    /// so it is only meaningful after the form values have been copied there.
+    /// </summary>
+    private string GetAddLink()
+    {
+        return "<a href='info/SinglePageClass.aspx?ParentId=" + modelClass.ParentId + "'>继续添加单页类别</a>";
     }
     private void GetShow()
     {
